The tracking section can get stuck on a moving unit whose remaining time has already run out. It then shows a spent or empty time while other units are still travelling. It should always follow the unit that will arrive next among those with time left, and move on without waiting for a unit event. If no unit has time left, it should show zero progress and no time.

The panel follows one cached unit. As the header says, `Refresh` runs when units are added, removed or change state, and it picks the moving unit with the shortest remaining time. The tick then copies that unit's `Progress` and `LeftTime` into the properties. Two things go wrong when a unit reaches the end of its time. The search only rejects a unit whose `LeftTime` has no value, so a zero or negative span passes and beats every real one in the `<` comparison. The tick also never questions its cached unit, so it keeps reading it until some unit event triggers another search.

Take unit A at 00:00:00 with progress 100 and unit B at 00:04:00 with progress 40. With the present condition A wins whichever comes first in the list, so `TrackingProgress` is 1 and `Time` is a formatted zero span, though B still has four minutes to go. With the new condition A is skipped, B is cached, and the tick gives 0.4 and B's four minutes. Now suppose A is cached with two seconds left and its `LeftTime` later turns null with no event raised. Today `Time` goes empty and stays so; with the change the next tick searches again and lands on B.

Both halves are needed. Tightening only the search leaves the tick on a spent unit between events, and checking only on the tick would let the search hand the same spent unit straight back. One small predicate, `HasTimeLeft`, serves both places, so they cannot disagree about what counts as finished. I could search on every tick instead, but that gives up the cheap cached read for no gain, since the order of running units probably does not shift between events. Calling `Refresh` from the tick reuses the existing selection. It also recounts the enemy badge by the same rule as before, which I accept because it happens only when the cached unit runs out.

The search cannot repeat every tick: after `Refresh` the cached unit is either null or has time left, and a null one does not trigger the call. The visible consequence is a lone unit that has finished but is still listed as moving. It used to keep its own progress, and now the section falls to 0 and an empty string, which is what the tick already does with no unit cached. Whether `LeftTime` ends at zero, below zero or as null still has to be checked in the unit model, but the predicate treats all three alike. The header comment has to mention the new call, since it describes the tick as only reading the cached unit.

Tests should pin down that a unit at zero or at minus one second never beats one with time left, in either list order. They should also let a cached unit expire without raising an event and expect the next tick to show the other unit, and expect 0 and an empty time when nobody has time left. `ActionPanelContext` builds this context with no arguments, and that keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Feeds the tracking section of the action panel from moving units. Refresh runs when units are
  * added, removed or change state. It counts moving enemy troops for the badge and caches the
- * moving unit with the shortest remaining time. On each normalized tick, RefreshOnNormalized reads
- * only that cached unit to update progress and time.
+ * moving unit with the shortest time still left. On each normalized tick, RefreshOnNormalized
+ * reads only that cached unit to update progress and time, and calls Refresh first if that unit
+ * has run out of time.
  */
 namespace Assets.ViewModel.Controls.ActionPanel
 {
@@ -47,10 +48,25 @@
 
 		protected override void RefreshOnNormalized(UserReadContext user)
 		{
+			// The cached unit may run out of time before any unit event arrives, so pick the next
+			// one here. Refresh never caches a unit without time left, so this does not repeat.
+			if (this._nearestUnit != null && !HasTimeLeft(this._nearestUnit))
+			{
+				this.Refresh(user);
+			}
+
 			// Unit progress is on a 0–100 scale, so 50 becomes 0.5. With no unit cached, the
 			// progress is 0 and the time is empty.
 			this.TrackingProgress.Set(this._nearestUnit != null && this._nearestUnit.Progress.HasValue ? (float)this._nearestUnit.Progress.Value / 100 : 0);
 			this.Time.Set(this._nearestUnit != null && this._nearestUnit.LeftTime.HasValue ? DateFormatHelper.GetDateTimeString(this._nearestUnit.LeftTime.Value, DateFormatModes.Short, true, false) : string.Empty);
+		}
+
+		/// <summary>
+		/// False when the remaining time is unknown, zero or negative.
+		/// </summary>
+		private static bool HasTimeLeft(Unit unit)
+		{
+			return unit.LeftTime.HasValue && unit.LeftTime.Value > System.TimeSpan.Zero;
 		}
 
 		protected override void Refresh(UserReadContext user)
@@ -71,12 +87,13 @@
 					continue;
 				}
 
-				if (!unit.LeftTime.HasValue)
+				// A unit that has run out of time would beat every unit still on its way.
+				if (!HasTimeLeft(unit))
 				{
 					continue;
 				}
 
-				// Find worst values
+				// Find the shortest time among the units still on their way
 				if (worstUnit == null || unit.LeftTime.Value < worstTimeSpan)
 				{
 					worstTimeSpan = unit.LeftTime.Value;
